On the stock-in report, the printed title takes its dates from the date pickers at the moment of printing. If someone changes a date after a query and does not query again, the printout puts a new range over the old rows and total. A query that fails also leaves the grid emptied or half filled beside the previous total.

Printouts must always state the range the rows were queried for. The results area should show that range too, and the Excel export should suggest a file name containing it. A failed query must leave the previous results intact.

The print handler builds its title from `DateSmall.Value`, `DateLarge.Value` and `LblSumCount.Text`. The label is written by the query, but the two pickers are live input controls that the user can change at any time. The comment above the call says the title reflects the last query, and that holds only while nobody touches a picker after pressing the find button. The rows and the total belong to one moment and the dates belong to another.

A concrete case shows the damage. I query 2001-03-01 to 2001-03-20 and the label reads 合计数量:10. Then I move the end date to 2001-05-31 and print without querying again. Today the title is the form's caption followed by "2001-03-01 至 2001-05-31 合计数量:10", so the sheet claims that ten units came in over three months when the figure covers only twenty days of March. With the new lines the title keeps "2001-03-01 至 2001-03-20 合计数量:10", because the range comes from what the query stored. Once the query runs again for the new dates, title and total move together.

The second weakness is the order of work inside `btnFind_Click`. It cuts the grid back to the header first, then asks the business layer for data, then converts and adds rows one at a time, and writes the label last. If the data call throws, the grid is empty while the label still carries the previous total. If a conversion throws partway, the grid holds some of the new rows under the old total. Remembering the range does not cure this alone, since the remembered range would then describe rows that are gone.

Take a result whose first row has a `SumAmount` of 10 and whose second row has a database null there. `Convert.ToDecimal` throws on the null. Under the present lines the grid already shows the first new row while the label shows the earlier query's sum. Under the new lines the exception still goes up exactly as before, but it is raised while I am only filling a list, so the grid, the label and the stored range all still describe the earlier query.

So I treat the rows, the total and the range as one set. The query copies both picker dates into locals, fetches, converts every row into its tab-separated line, and only then touches the screen: it cuts the grid, adds the lines, writes the total, stores the range and puts it in the caption of the results group. The text of each line is built by the same expression as now, and the upper bound is still the last second of the end date, so a successful query yields the same cells and the same total.

The code suggests another route, which is to clear the results whenever a picker changes. That also prevents a wrong title, but it throws away a report the user may still be reading just because a date was nudged, and it does nothing for a failed query. Running the query again from the print handler is no better, because the printout could then differ from what was on screen when the button was pressed. Remembering the range is smaller and keeps the query as the only thing that changes the results.

The range in the group caption matters because the mismatch exists on screen as well: after a picker is moved, the dates beside the find button no longer describe the grid. With the queried range above the rows the user can see that the list is older than the chosen dates. Until a query has succeeded, the stored range is an empty string and the shared title falls back to the form's caption alone, so a printout never claims dates that were not queried.

The Excel export has the same gap in a quieter form. The sheet is named with `Text` only, and the user types the file name, most naturally by copying the dates in the pickers. I suggest a name built from the shared title instead, with the .xls extension written out. I leave the sheet name and the `IncludeFixedCells` flag alone so the content of the workbook does not change.

Suggesting a name has one consequence I must handle. The handler currently recognises a cancelled dialog by an empty `FileName`, and with a suggested name that test would no longer work: cancelling would still write a file. The decision therefore has to rest on the dialog's result, and the comment about the empty name has to go with the old check.

Existing callers set both dates, call `btnFind_Click` directly and expect one data row with "10" in column 4 and 合计数量:10 for March 2001; that path gives the same values. A new test should query March, move a picker without querying, and check that the title still names the March range, then query again and see it change. I make the title internal, like the other members tests reach. The failure case deserves a check too, though it probably needs a way to make the data call throw.

@@ -37,6 +37,22 @@
         /// </summary>
         private MELSALIN.BLL.StockWareInDetail MyBllStockWareInDetail = new MELSALIN.BLL.StockWareInDetail();
 
+        /// <summary>
+        /// 当前统计结果对应的日期范围,尚未查询成功时为空字符串
+        /// </summary>
+        private string ReportRange = "";
+
+        /// <summary>
+        /// 当前统计结果的标题:窗体标题加查询时的日期范围
+        /// </summary>
+        internal string ReportTitle
+        {
+            get
+            {
+                return ReportRange == "" ? Text : Text + " " + ReportRange;
+            }
+        }
+
         public FrmRptStockWareIn()
         {
             InitializeComponent();
@@ -54,31 +70,44 @@
         //查询:按物品名称,规格,牌号统计日期范围内的入库数量
         internal void btnFind_Click(object sender, EventArgs e)
         {
+            DateTime RangeSmall = DateSmall.Value.Date;
+            DateTime RangeLarge = DateLarge.Value.Date;
             decimal SumCount = 0;
-            // Cutting back to one row keeps only the header, so a repeated query replaces the rows
-            // instead of adding to them.
-            FlexGridReport.Rows.Count = 1;
+            // All rows are read and converted before the screen is touched, so a query that fails
+            // leaves the previous rows, total and range together.
+            List<string> ReportRows = new List<string>();
             // 结束日期包含当天全天
-            DataTable dt = MyBllStockWareInDetail.GetStockWareInDetailReport(DateSmall.Value.Date, DateLarge.Value.Date.AddDays(1).AddSeconds(-1)).Tables[0];
+            DataTable dt = MyBllStockWareInDetail.GetStockWareInDetailReport(RangeSmall, RangeLarge.AddDays(1).AddSeconds(-1)).Tables[0];
             foreach (DataRow dr in dt.Rows)
             {
                 // The label total adds only SumAmount. The leading tab in AddItem leaves the first
                 // grid column empty. "0.##" shows 12.50 as "12.5" and 3.00 as "3".
                 SumCount += Convert.ToDecimal(dr["SumAmount"]);
                 // 列:物品名称,规格,牌号,入库数量,同名物品合计
-                FlexGridReport.AddItem("\t" + dr["WareName"].ToString().Trim() + "\t" + dr["Spec"].ToString().Trim()
+                ReportRows.Add("\t" + dr["WareName"].ToString().Trim() + "\t" + dr["Spec"].ToString().Trim()
                     + "\t" + dr["Material"].ToString().Trim() + "\t" + Convert.ToDecimal(dr["SumAmount"]).ToString("0.##")
                     + "\t" + Convert.ToDecimal(dr["SumWareInCount"]).ToString("0.##"));
             }
+
+            // Cutting back to one row keeps only the header, so a repeated query replaces the rows
+            // instead of adding to them.
+            FlexGridReport.Rows.Count = 1;
+            foreach (string ReportRow in ReportRows)
+            {
+                FlexGridReport.AddItem(ReportRow);
+            }
             LblSumCount.Text = "合计数量:" + SumCount.ToString("0.##");
+            // 记录本次查询的日期范围,之后修改日期控件不影响已有结果的标题
+            ReportRange = RangeSmall.ToString("yyyy-MM-dd") + " 至 " + RangeLarge.ToString("yyyy-MM-dd");
+            groupBox2.Text = "统计结果 " + ReportRange;
         }
 
         // 打印列表
         private void ToolPrintBookOrder_Click(object sender, EventArgs e)
         {
-            // The print title repeats the date range and the current total, so it reflects the
-            // last query.
-            Global.PrintFlexGrid(FlexGridReport, Text + " " + DateSmall.Value.ToString("yyyy-MM-dd") + " 至 " + DateLarge.Value.ToString("yyyy-MM-dd") + " " + LblSumCount.Text);
+            // The range comes from the last successful query, not from the date pickers, which may
+            // have been changed since. It therefore always matches the rows and the total.
+            Global.PrintFlexGrid(FlexGridReport, ReportTitle + " " + LblSumCount.Text);
         }
 
         // 导出Excel
@@ -87,9 +116,11 @@
             SaveFileDialog ExcelFile = new SaveFileDialog();
             ExcelFile.Filter = "Excel文件(*.xls)|*.xls";
             ExcelFile.FilterIndex = 0;
-            ExcelFile.ShowDialog();
-            // A cancelled dialog leaves FileName empty, so nothing is written.
-            if (ExcelFile.FileName != "")
+            // 默认文件名带上统计结果的日期范围
+            ExcelFile.FileName = ReportTitle + ".xls";
+            // The suggested name stays in FileName after a cancel, so only the dialog result
+            // tells whether to write the file.
+            if (ExcelFile.ShowDialog() == DialogResult.OK)
             {
                 // IncludeFixedCells also writes the header row to the sheet.
                 FlexGridReport.SaveExcel(ExcelFile.FileName, Text, C1.Win.C1FlexGrid.FileFlags.IncludeFixedCells);
